The planning export data carries only a street and a city for the client, so the address is incomplete. There is nowhere to put an apartment or suite line, a state or a ZIP code, and a plan cannot be addressed from it.

Let callers supply these three optional values, and let them get the client's mailing address as ready-to-print text, with blank parts left out and no stray commas or empty lines. The object's text output should list the three new values next to street and city, even when they are empty. Existing callers must keep working without setting anything new.

The class comment promises "identity and address data", but the address it can hold stops at `Street` and `City`. A United States address, which the ZIP wording in the request implies, needs at least a state and a ZIP code, and often a unit line. A caller who has those values today can only drop them or squeeze them into `City`, which spoils the city for anyone who wants it alone.

I want three plain string properties: `StreetLine2` beside `Street`, and `State` and `ZipCode` beside `City`. Strings fit the neighbouring members, and a string matters most for the ZIP code, since a number would turn "02134" into 2134. I don't validate any of them. `Street` and `City` are plain auto-properties that accept whatever they are given, and a stricter rule for the newer values would be a surprise in the same object.

Holding the parts is only half of the need. Anyone printing the address would have to work out for themselves when the comma belongs and when a line should vanish, and each caller would probably do it slightly differently. So I also add `GetMailingAddress`, which builds the text from the five address values. I make it a method rather than a read-only property because it computes something and is not one more field of the contract.

The method works from the inside out. State and ZIP are joined with a space, that result is joined to the city with a comma and a space, and the street, the second line and the city line are joined with a line feed. Every step goes through one small private helper, `JoinFilled`, which trims each part and discards the ones that end up empty. Because a discarded part takes its separator with it, no case needs its own branch. The line feed matches the "\n" that `ToString` already uses between its entries.

Take a client with `Street` "12 Oak Road" and `City` "Salem", who lives in "OR" with ZIP "97301". At present the last two values have no place, and the address part of `ToString` reads "\n Street: 12 Oak Road\n City: Salem", followed directly by the `SourceYearSystem` entry. With the new members that stretch becomes "\n Street: 12 Oak Road\n StreetLine2: \n City: Salem\n State: OR\n ZipCode: 97301", and `GetMailingAddress` returns "12 Oak Road\nSalem, OR 97301".

Now take a caller who sets only those same two old values, as any caller must today. `GetMailingAddress` gives "12 Oak Road\nSalem", with no trailing comma and no blank line. A ZIP without a state gives "Salem, 97301" on the second line, and a state with no city gives just "OR" with no leading comma. A second line holding only spaces disappears like a null one, and an object with no address at all yields an empty string rather than null.

`ToString` does change for everyone: it gains three entries even when the values are unset. I considered writing them only when filled, but the present entries are concatenated unconditionally, so a null city already shows as an empty "City: " entry. Following that rule keeps the output uniform and makes a missing state visible to whoever reads it. The existing labels keep their wording and relative order. Code that finds entries by line position would notice the shift; I think that is unlikely for text of this kind, but it is worth a search.

The class implements `IExportPlanningDataContract`, and I leave that interface alone. Adding members there would force every other implementer to follow, and this need can be met without it. The consequence is that code holding only the interface does not see the new values, so a consumer that wants them has to work with the concrete class. Whether the export itself should pick them up through the interface is a separate decision.

New public properties can also matter to a serializer. `XmlSerializer` leaves out null strings by default, so an object that sets none of the three would come out the same there. A serializer that writes nulls explicitly would show three extra entries. Whether instances are serialized at all, and by what, still has to be checked. The address method adds nothing to that question, since methods are not serialized.

The tests should pin the full address with all five values, the street-and-city case, ZIP without state, state without city, a whitespace-only second line and the completely empty object. One more should check that `ToString` places `StreetLine2` between street and city, and `State` and `ZipCode` between city and `SourceYearSystem`, both filled and unset. I also add a remark to the class comment that the address belongs to the client and that the three extra parts are optional, because the summary mentions both client and spouse and leaves that open.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Client and spouse identity and address data passed to the planning export.
     /// </summary>
+    /// <remarks>
+    /// The address is the client's. StreetLine2, State and ZipCode are optional
+    /// and may be left unset; GetMailingAddress leaves out whatever is blank.
+    /// </remarks>
     public class ExportPlanningDataContract : MELRILIX.Galdalin.PSI.Infrastructure.Interfaces.Planning.IExportPlanningDataContract
     {
         /// <summary>
@@ -49,9 +53,24 @@
         public string Street { get; set; }
 
         /// <summary>
+        /// Client second street line, such as an apartment or suite (optional)
+        /// </summary>
+        public string StreetLine2 { get; set; }
+
+        /// <summary>
         /// Client City value
         /// </summary>
         public string City { get; set; }
+
+        /// <summary>
+        /// Client State value (optional)
+        /// </summary>
+        public string State { get; set; }
+
+        /// <summary>
+        /// Client ZIP code, kept as text so that leading zeros survive (optional)
+        /// </summary>
+        public string ZipCode { get; set; }
 
         /// <summary>
         /// Preparer
@@ -81,9 +100,39 @@
                 "\n SpouseFirstName: " + this.SpouseFirstName +
                 "\n SpouseLastName: " + this.SpouseLastName +
                 "\n Street: " + this.Street +
+                "\n StreetLine2: " + this.StreetLine2 +
                 "\n City: " + this.City +
+                "\n State: " + this.State +
+                "\n ZipCode: " + this.ZipCode +
                 "\n SourceYearSystem: " + this.SourceYearSystem +
                 "\n Preparer: " + this.Preparer;
+        }
+
+        /// <summary>
+        /// Client mailing address as printable text: street, second street line,
+        /// then "City, State ZipCode", separated by line feeds.
+        /// Blank parts are left out together with their separators;
+        /// the result is empty when no address value is set.
+        /// </summary>
+        public string GetMailingAddress()
+        {
+            string stateAndZip = JoinFilled(" ", this.State, this.ZipCode);
+            string cityLine = JoinFilled(", ", this.City, stateAndZip);
+
+            return JoinFilled("\n", this.Street, this.StreetLine2, cityLine);
+        }
+
+        /// <summary>
+        /// Trims the parts and joins those that are not blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string[] filled = parts
+                .Select(part => (part ?? string.Empty).Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
+
+            return string.Join(separator, filled);
         }
 
         #endregion
